Adding a business-case total without a closing fails with a bare null reference error that does not say which booking was at fault. Reject it up front with an argument error naming type, name, tax key and agency, and correct the lookup comment that promises a new row.

Add hands its closing straight to Get without looking at it. Get answers null when pCpc is null, the same answer it gives when no row matches, so a missing closing looks like an ordinary first booking. The comment on Get even says this makes Add create a new row. That cannot work: a new row needs its closing keys from pBelongsToZID, so the call probably ends in a NullReferenceException while the row is being built, with nothing about the booking in its text.

I want the check in Add, before the search, because Add knows the type, name, tax key and agency that make the failure traceable. Throwing from Get would also stop the call, but it would report pCpc, a parameter name that callers of Add never use. Skipping the booking silently would be worse, since the totals would then lack an amount without anyone noticing. ArgumentNullException fits, as the fault lies in the argument. Once Add rejects null, the null branch in Get only hides a mistake, so it goes, and the comment there has to state the real contract.

Take type "Umsatz", name "Verkauf", tax key 1, agency 0 and a null closing. Today Get returns null and Add carries on as if the combination were new. Afterwards Add throws before searching, with a message that starts "Cannot add business case 'Umsatz' ('Verkauf', tax key 1, agency 0) to Z_GV_Typ without a closing." and pBelongsToZID as the parameter name. With a real closing, an existing gross of 10 and an added 2.5, the check passes and the same Get call runs as before, so the row still ends up at 12.5.

The exception type changes for a null closing, so it is worth checking that no caller catches NullReferenceException around Add. A test should pin down the exception type, the parameter name, the four values in the message, and that the row count is unchanged after the rejected call.

@@ -110,8 +110,19 @@
 		/// Read, sum, write: with an existing gross of 10 and pGrossAmount of 2.5, the row ends up
 		/// holding 12.5. Net and tax amounts follow the same steps.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown when pBelongsToZID is null, because a row cannot be keyed without its closing.
+		/// </exception>
 		public void Add(string pBCType, string pBCTypeNAme, decimal pGrossAmount, decimal pNetAmount, decimal pTaxAmount, StammabschlussRow pBelongsToZID, int pUstID, int pAgencyID)
 		{
+			if (pBelongsToZID == null)
+			{
+				throw new System.ArgumentNullException(
+					nameof(pBelongsToZID),
+					"Cannot add business case '" + pBCType + "' ('" + pBCTypeNAme + "', tax key " + pUstID +
+					", agency " + pAgencyID + ") to Z_GV_Typ without a closing."
+				);
+			}
 			GVTypRow Z_GV_TypRow = Get(pBCTypeNAme, pBelongsToZID, pBCType, pUstID, pAgencyID);
 			if (Z_GV_TypRow != null)
 			{
@@ -145,15 +156,11 @@
 		}
 
 		/// <summary>
-		/// Runs a linear search that returns the first match. It returns null when pCpc is null or
-		/// nothing matches, which makes Add create a new row.
+		/// Runs a linear search that returns the first match. It returns null when nothing matches,
+		/// which makes Add create a new row. pCpc must not be null; Add rejects that beforehand.
 		/// </summary>
 		private GVTypRow Get(string pName, StammabschlussRow pCpc, string pGvtyp, int pUstID, long pAgencyID)
 		{
-			if (pCpc == null)
-			{
-				return null;
-			}
 			if (Rows != null)
 			{
 				foreach (var z_Gv_TypRow in Rows)
